Sending the bad point parameters can fail halfway without the operator knowing. The result of each register group send is ignored. A group the scan board never accepted is passed over, the remaining groups and the six fixed packages still go out, and no failure message appears for it. An error while preparing a later group also leaves earlier groups already on the board.

Treat the whole transfer as one sequence. Prepare everything, including the elimination setting, before the first send. Stop at the first failed send of either kind, with the existing failure message. Addresses, payloads and sending order must stay the same.

SendBadPointICparam does two things to the scan board. It walks the register groups of the selected chip and sends each one to its own address block, then it sends six short payloads to a single fixed address. Both halves use the same accessor call with the same request type, but they treat the outcome very differently.

In the second half the return value is kept in result and compared with PackageResult.Success, and the first failure shows a message and ends the loop. In the first half the call stands alone as a statement and its return value is dropped. That is the root of the problem: the register groups are the bulk of the parameters, and nothing looks at whether they arrived.

Take a chip with three register groups where the send of the second one fails. Under the present lines, group 0 goes to 0x37000000, group 1 fails at 0x37002000, group 2 still goes to 0x37004000, and the six payloads follow at 0x01000035. If those later sends succeed, no message is shown. The operator believes the chip is configured while one block on the board holds whatever it held before.

Under the new lines the same case makes two calls: group 0 succeeds, group 1 fails, the existing message is shown and the loop ends. Group 2 and the six payloads are never sent. Group 0 stays on the board, just as payloads sent before a failure stay there today. I do not try to roll anything back, because nothing here knows the previous values.

There is a second weakness in how the first half is arranged. Each group is converted to bytes and sent in the same pass, so conversion and transmission are interleaved. If converting the third group throws, the first two are already on the board. Preparing all the requests first removes that partial state: an exception during preparation still reaches the caller, but no send has happened by then.

The smallest fix would be to copy the result check and the message into the register loop. I reject that because the method would then carry two copies of the failure handling, and a break in the first loop would only leave that loop. It would need a flag or an early return to keep the six payloads back. One list and one sending loop give the rule a single home, and the stop applies to everything that follows.

Another option is to send every group regardless and report at the end. That would keep more of today's traffic, but it contradicts the rule the payload loop already follows, which is that the first failure stops the rest. After a lost connection it would also mean going through every remaining send before telling the operator anything. I prefer to extend the rule that exists.

So I split the work into three private methods. BuildRegisterGroupPackages turns the chip's groups into requests, BuildFailureLEDEliminationPackages does the same for the six payloads, and SendInOrder sends a list until one send fails. The public override keeps its name and signature and only joins these steps. The payload table stays where it is, untouched, since its bytes are protocol content and have nothing to do with this problem.

The addresses become named constants, because the base, the step and the fixed address are now used away from the sending loop and are easier to follow with a name. The arithmetic gives the same values: index 0 gives 0x37000000, index 1 gives 0x37002000 and index 2 gives 0x37004000. The constants are uint, so the index is cast before it is multiplied, and the old cast around the whole sum is no longer needed.

When every send succeeds, the traffic does not change. With three groups there are nine calls, the three groups in index order followed by the six payloads in table order. With no groups at all, the list holds only the six payloads, which matches what the present loops do. In the successful case no message appears, as before.

Timing shifts slightly in two places. FailureLEDEliminationEn is now read before the register groups are sent, where today the table is built after them. The whole transfer therefore reflects the setting at the moment it starts, which seems right for something treated as one unit. In addition, listPackage is cleared after preparation and before the first send, instead of between the two halves. This method puts none of its requests into that list, so I expect no effect, but a quick check of how the base class uses it is worthwhile.

The cast of the selected chip to the ND capability type still throws InvalidCastException for any other chip, and I leave it uncaught. Since the cast already comes before the first register send, that path sends nothing today either. The comment beside it should now say that the exception arrives before any send, because that ordering has become a deliberate property of the method.

One assumption needs checking on hardware: that a register group send reports Success when the board accepts it. The accessor and the request type are the same as for the payloads, so it is probably so. If some board answers group writes differently, operators would start seeing the failure message where the method was silent before. That is a visible change, and it is the intended one whenever the send really failed.

A test with a substitute accessor should pin down four cases. With three groups and all sends succeeding, it should see nine requests with the addresses above. With the second group failing, it should see exactly two requests and one message. With the first payload failing after three good groups, it should see four requests and one message. With a conversion that throws, it should see no requests at all. If the accessor is hard to replace, the two building methods can still be checked by the addresses and bytes they return.

@@ -3,8 +3,9 @@
  * the view model overrides two hooks of UC_DP_ExtendViewModel. CallDllToReg passes a gain value
  * and corner level to a native calculation in excel_dll and receives two register values back
  * through ref parameters. SendBadPointICparam sends each register group of the selected chip to
- * the scan board. It then sends six fixed packages whose last byte reflects
- * FailureLEDEliminationEn.
+ * the scan board, followed by six fixed packages whose last byte reflects
+ * FailureLEDEliminationEn. All packages are prepared before the first one is sent, and the first
+ * failed send ends the whole transfer with a failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
     /// </summary>
     public class UC_DP3369S_ND_ExtendViewModel : UC_DP_ExtendViewModel
     {
+        /// <summary>
+        /// Scan board address of register group 0.
+        /// </summary>
+        private const uint RegisterGroupBaseAddress = 0x37000000;
+
+        /// <summary>
+        /// Distance between the address blocks of two neighbouring register groups.
+        /// </summary>
+        private const uint RegisterGroupAddressStep = 0x2000;
+
+        /// <summary>
+        /// Scan board address that receives all six fixed packages.
+        /// </summary>
+        private const uint FailureLEDEliminationAddress = 0x01000035;
+
         public UC_DP3369S_ND_ExtendViewModel()
             : base()
         {
@@ -92,14 +108,36 @@
         }
 
 
+        /// <summary>
+        /// Sends the register groups of the selected chip and then the six fixed packages as one
+        /// sequence. A failed send of either kind shows the failure message and keeps everything
+        /// after it from being sent.
+        /// </summary>
         public override void SendBadPointICparam()//Note：20250925【接口规范】DP3369S坏点IC参数发生变化
         {
             if (listPackage == null)
             {
                 listPackage = new List<IPackage>();
             }
+
+            // Everything is prepared first, so an error while reading the chip leaves the method
+            // before the scan board has received any part of the parameters.
+            var packages = BuildRegisterGroupPackages();
+            packages.AddRange(BuildFailureLEDEliminationPackages());
+
+            listPackage.Clear();
+            SendInOrder(packages);
+        }
+
+        /// <summary>
+        /// Prepares one package per register group of the selected chip, in group order. Nothing
+        /// is sent here.
+        /// </summary>
+        private List<ThirdGenProtocolLib.PackageRequestV3> BuildRegisterGroupPackages()
+        {
+            var packages = new List<ThirdGenProtocolLib.PackageRequestV3>();
             // The selected chip is cast to the ND capability type. Any other chip type there
-            // throws InvalidCastException, which this method does not catch.
+            // throws InvalidCastException, which is not caught and comes before any send.
             var chipRegisterGroups = ((ChipAbstract<SupportFrequency.Chip_DP3369S_ND_Capability>)CommonConstValue.Instance.ReceiverCardInstance.ChipList[CommonConstValue.Instance.ReceiverCardInstance.SelectChipModelIndex]).Register;
             for (var registerGroupIndex = 0; registerGroupIndex < chipRegisterGroups.Count; registerGroupIndex++)
             {
@@ -108,10 +146,19 @@
                 var bytes = ChipRegisterHelper.GetSpecialGroupBytes(register);
                 // Each group goes to its own address block, 0x2000 apart: group 0 at 0x37000000,
                 // group 2 at 0x37004000.
-                SendScanBoardParameters.Instance.Accessor.SendData(new ThirdGenProtocolLib.PackageRequestV3 { ScanboardAddr = (uint)(0x37000000 + registerGroupIndex * 0x2000), DataThree = bytes });
-            }
-
-            listPackage.Clear();
+                packages.Add(new ThirdGenProtocolLib.PackageRequestV3 { ScanboardAddr = RegisterGroupBaseAddress + (uint)registerGroupIndex * RegisterGroupAddressStep, DataThree = bytes });
+            }
+
+            return packages;
+        }
+
+        /// <summary>
+        /// Prepares the six fixed packages from the current FailureLEDEliminationEn setting.
+        /// Nothing is sent here.
+        /// </summary>
+        private List<ThirdGenProtocolLib.PackageRequestV3> BuildFailureLEDEliminationPackages()
+        {
+            var packages = new List<ThirdGenProtocolLib.PackageRequestV3>();
             // The six 6-byte payloads differ only in their leading bytes. The last byte is 2 when
             // FailureLEDEliminationEn is set and 0 otherwise.
             byte[][] bytesList = { new byte[]{ 0x50, 0, 0, 0x1B, 0xFD, (byte)(FailureLEDEliminationEn ? 2 : 0) }
@@ -122,10 +169,24 @@
                                  , new byte[] { 0xE4, 0x0E, 0x20, 0x37, 0xFD, (byte)(FailureLEDEliminationEn ? 2 : 0) } };
             for (int i = 0; i < bytesList.Length; i++)
             {
-                var result = SendScanBoardParameters.Instance.Accessor.SendData(new ThirdGenProtocolLib.PackageRequestV3 { ScanboardAddr = 0x01000035, DataThree = bytesList[i] });
+                packages.Add(new ThirdGenProtocolLib.PackageRequestV3 { ScanboardAddr = FailureLEDEliminationAddress, DataThree = bytesList[i] });
+            }
+
+            return packages;
+        }
+
+        /// <summary>
+        /// Sends the packages one after another in list order until all are sent or one fails.
+        /// </summary>
+        private void SendInOrder(List<ThirdGenProtocolLib.PackageRequestV3> packages)
+        {
+            foreach (var package in packages)
+            {
+                var result = SendScanBoardParameters.Instance.Accessor.SendData(package);
 
                 // The first failed send shows a failure message for about a second and stops the
-                // loop, so later payloads are not sent. Payloads already sent stay as they are.
+                // loop, so later packages are not sent, whether they carry a register group or a
+                // fixed payload. Packages already sent stay as they are.
                 if (result != PackageResult.Success)
                 {
                     Splasher.Status = ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink");
